Classification data details without header information always translate to an empty details object, in both directions. Integrations that want such details left out altogether cannot ask for that and must strip the hollow object afterwards. Let whoever sets up the details translator choose that details without header information translate to null, both ways. Unless they choose it, results must stay exactly as they are today.

Today both directions treat a missing header the same way: HeaderInfo is not passed to the translator service, and a new details object comes back with HeaderInfo set to null. The comment in BusinessToService says outright that the result is not a missing details object. That is a sound default, but it is the only behaviour on offer. On the service side the hollow object probably ends up as an empty element in the outgoing message, and on the business side a consumer has to look inside the details to learn that they carry nothing.

I want this to be opt-in, because the service or existing consumers may rely on the empty object being present. A public boolean property called OmitEmptyDetails, false by default, fits best. A constructor argument would also work, but the class declares no constructor in front of its first method, and I assume it is created without arguments wherever translators are registered. A property leaves that creation untouched and can be set in an object initializer. Changing the null branch unconditionally would be shorter, but it would alter what is sent for everybody.

The check belongs at the start of each try block, before the details object is built. If OmitEmptyDetails is true and value.HeaderInfo is null, the method returns null; otherwise it goes on to the present return statement. Take an NhClassificationDataDetails whose HeaderInfo is null: the present code gives a ClassificationDataDetailsXmlType with HeaderInfo null, and the new code gives the same with the property left alone, but null with it set to true. A details object that does have a header gives a details object with the translated header in every case, since the new condition is false for it. ServiceToBusiness mirrors this, so a service object without a header becomes null instead of an empty NhClassificationDataDetails.

A null value argument needs some care. With the option off, the condition stops at the property and value.HeaderInfo is first read in the return statement, as now; with it on, the read happens slightly earlier but still inside the same try block, so the failure should be handled alike. What I still have to check is how the surrounding code takes a null result: the base class has to hand it through, and NhClassificationDataTranslator, which reaches this class through its ClassificationDataDetails property, has to accept it. That matters only for someone who turns the option on, and the property documentation should say plainly that the result can be null.

Three comments would otherwise become wrong: the file header, which says delegating HeaderInfo is the only work, and the remarks about the missing header in the two methods, so they need to mention the option. Tests should pin both directions with a null header, once with the default and once with the option on, plus a filled header with the option on to show that real details are never dropped.

@@ -1,9 +1,9 @@
 /*
  * Wraps the optional header information of classification data in a details object, for both the
- * business and the service representation. The only work is delegating HeaderInfo to the
- * translator service, whose type pair matches NhClassifcationDataHeaderInfoTranslator.
+ * business and the service representation. By default the only work is delegating HeaderInfo to
+ * the translator service, whose type pair matches NhClassifcationDataHeaderInfoTranslator.
  * NhClassificationDataTranslator reaches this class through its ClassificationDataDetails
- * property.
+ * property. With OmitEmptyDetails set, details without header information translate to null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,13 +19,26 @@
     /// </summary>
     public class NhClassificationDataDetailsTranslator : EntityMapperTranslator<NhClassificationDataDetails, ClassificationDataDetailsXmlType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether details without header information are left out.
+        /// If <c>true</c>, such details translate to <c>null</c> in both directions.
+        /// If <c>false</c> (default), they translate to a details object without header information.
+        /// </summary>
+        public bool OmitEmptyDetails { get; set; }
+
         /// <inheritdoc/>
         protected override ClassificationDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhClassificationDataDetails value)
         {
             try
             {
-                // A null HeaderInfo is not passed to the service. The result is a details object
-                // whose HeaderInfo is null, not a missing details object.
+                if (OmitEmptyDetails && value.HeaderInfo == null)
+                {
+                    return null;
+                }
+
+                // A null HeaderInfo is not passed to the service. Unless OmitEmptyDetails is set,
+                // the result is a details object whose HeaderInfo is null, not a missing details
+                // object.
                 return new ClassificationDataDetailsXmlType()
                 {
                     HeaderInfo = value.HeaderInfo != null ? service.Translate<ClassifcationDataHeaderInfoType>(value.HeaderInfo) : null
@@ -44,8 +57,13 @@
         {
             try
             {
-                // Same optional rule in reverse: a service object without header information gives
-                // a business object with HeaderInfo null.
+                if (OmitEmptyDetails && value.HeaderInfo == null)
+                {
+                    return null;
+                }
+
+                // Same optional rule in reverse: unless OmitEmptyDetails is set, a service object
+                // without header information gives a business object with HeaderInfo null.
                 return new NhClassificationDataDetails()
                 {
                     HeaderInfo = value.HeaderInfo != null ? service.Translate<NhClassifcationDataHeaderInfo>(value.HeaderInfo) : null
